The demon duck's attack always fires exactly one bullet straight at its target, so designers cannot make a tougher demon variant that fires a fan of bullets. Make the number of bullets per attack and their spread configurable. An unchanged demon must still fire one aimed bullet.

Today `Shoot` instantiates a single bullet at `shootPos`. It passes the owner ID to its `BulletDemon` and pushes the bullet with `shootingDirection * shootingVelocity` as an impulse. The aim is a unit vector toward the player, or toward the AI transform while `IAActive` is set, so the push does not depend on distance. There is no way to widen the attack. Any harder variant of the demon would need a different class or a different prefab setup.

I want two inspector values next to `shootingVelocity`: a bullet count and a total spread angle in degrees. I'll spread the bullets evenly across that angle, centred on the aim, by rotating the unit aim vector about the z axis. A rotated unit vector is still a unit vector, so the existing comment about the impulse stays true and every bullet gets the same speed. I'll read `shootingDirection` once, before the loop, so all bullets share one aim. Each bullet still gets its own `InjectOwnerID` call, so collision ownership works as before. Firing several shots over time would fit badly with `UpdateAttackTimer`, which fires once, guarded by `shotsFired`. A fan fired in that single moment keeps the attack timing untouched.

Edge cases: with a count of 1 the angle is 0, so the bullet behaves exactly as it does today. The default is 1, so existing prefabs and the enemy test fixture, which set only the timing and prefab fields, still get one bullet. A count of 0 or less is clamped to 1 with `Mathf.Max`. The attack therefore never silently does nothing, and the divisor `count - 1` is only used when the count is above 1. The file header says the demon fires one aimed bullet, so it needs rewording.

Examples: with the defaults (count 1), one bullet gets an impulse of `aim * shootingVelocity`, the same as now. With a count of 3 and a spread of 30, the bullets leave at -15, 0 and +15 degrees from the aim. With a count of 2 and a spread of 30, they leave at -15 and +15, and none goes straight at the target. A test should check that the default spawns one bullet, and that a count of 3 spawns three bullets whose velocities are symmetric about the aim.

@@ -1,5 +1,6 @@
 /*
- * Enemy variant that stops at its path target to fire one aimed bullet and, on death, plays an
+ * Enemy variant that stops at its path target to fire an aimed shot (one bullet by default, or an
+ * evenly spread fan of several) and, on death, plays an
  * animation before it is removed. TriggerAttack starts the attack when the AIPathDemon reaches its
  * target. shootCoroutine plays the wind-up particles and sound, then the attack animation.
  * UpdateAttackTimer drives the flashing, the downward tilt, the shot and the return to movement
@@ -21,6 +22,10 @@
 	public float deathDelay;
 	public float shootingDelay;
 	public float shootingVelocity = 10.0f;
+	[Tooltip("Bullets fired per attack; values below 1 are treated as 1.")]
+	public int bulletsPerShot = 1;
+	[Tooltip("Total fan angle in degrees across which multiple bullets are spread.")]
+	public float spreadAngle = 30.0f;
 	[Space(8)]
 	public Color defaultColor;
 	public Color attackColorA;
@@ -180,15 +185,24 @@
 	public void Shoot () {
         demonDuckWindUpSFX.Stop();
         
-		GameObject bullet = Instantiate(bulletPrefab, shootPos.position, default(Quaternion));
-		BulletDemon bulletDemon = bullet.GetComponent<BulletDemon>();
-		if (bulletDemon != null)
-		{
-			bulletDemon.InjectOwnerID(transform.GetInstanceID());
-		}
-		// The impulse scales the unit aim vector by shootingVelocity, so the push does not depend
-		// on how far away the target is.
-		bullet.GetComponent<Rigidbody2D>().AddForce(shootingDirection * shootingVelocity, ForceMode2D.Impulse);
+		Vector2 aim = shootingDirection;
+		int count = Mathf.Max(1, bulletsPerShot);
+		for (int i = 0; i < count; i++) {
+			// Bullets fan out evenly across spreadAngle, centred on the aim; a single bullet flies
+			// straight at the target.
+			float angle = count > 1 ? -spreadAngle * 0.5f + spreadAngle * i / (count - 1) : 0.0f;
+			Vector2 direction = Quaternion.Euler(0.0f, 0.0f, angle) * aim;
+
+			GameObject bullet = Instantiate(bulletPrefab, shootPos.position, default(Quaternion));
+			BulletDemon bulletDemon = bullet.GetComponent<BulletDemon>();
+			if (bulletDemon != null)
+			{
+				bulletDemon.InjectOwnerID(transform.GetInstanceID());
+			}
+			// The impulse scales the unit aim vector by shootingVelocity, so the push does not depend
+			// on how far away the target is.
+			bullet.GetComponent<Rigidbody2D>().AddForce(direction * shootingVelocity, ForceMode2D.Impulse);
+		}
 	}
 	public void TriggerAttack () {
 		if (!isDoingAttack) {
